A queue can die without anyone knowing. If one node's process throws, the node stays marked as started, so `RetryQueue` skips it, its dependents never run and `OnQueueComplete` never arrives. Nodes that wait on each other end the same way, in silence.

A queue that can go no further should say so: derived queues get a chance to react, its state is readable from outside, and debug builds show a warning naming the failed and waiting nodes. Retrying or initializing again should give failed nodes another run. Exceptions must still reach the console, and existing queues must keep compiling.

The queue moves forward only when a node finishes. `CreateNodeProcessCallbackRoutine` sets `hasStarted`, waits on the node's process, sets `isComplete` and calls `CheckDependencyRoutines` again. That last call is the only thing in the routine that keeps work going, and it sits behind a wait that does not always return.

When the process throws, Unity stops that coroutine and the routine waiting on it never resumes. The comment above the wait already says that `isComplete` is only set when the routine ends without throwing. So the node is left with `hasStarted` true and `isComplete` false, and nobody runs the check again on its behalf.

`RetryQueue` looks like the cure but is not one. Its own comment says that nodes already started are skipped, and a node that threw counts as started. The method meant for recovery therefore passes over exactly the node that needs it, and everything depending on that node stays blocked too.

There is a second way to end up stuck with no exception at all. If the remaining nodes wait on each other, or on something that never becomes ready, the check finds unfinished nodes, starts none and simply returns. The branch at its end knows only one outcome, `OnQueueComplete`. Both situations are the same thing from the queue's point of view: unfinished nodes remain and none of them is running. I want one notion of a stalled queue that covers both.

To learn about a throw I have to step the process myself. A `yield return` cannot stand inside a `try` that has a `catch`, so `RunNodeProcessRoutine` calls `MoveNext` and reads `Current` inside the `try`, then yields the value outside it. Whatever the node yields goes on to Unity unchanged, so waits behave as they do now. I still launch this through `StartCoroutine` and wait on it, which keeps the nesting the same and still goes through the method a derived queue may override. The call to `ProcessNode` is inside the `try` as well, because a process that is not an iterator can throw right there.

Catching must not mean hiding. The exception goes to `Debug.LogException`, unconditionally and not only in debug builds, because an uncaught exception in a coroutine reaches the console today in any build. Only after that does the routine report the failure back to its caller.

The failure travels back through a local `failed` variable and not by looking the node up in `m_FailedNodes` after the wait. If the inner routine filled the list itself, a `RetryQueue` arriving between the throw and the resumption of the outer routine would empty it, and the outer routine would then mark a node complete that had thrown. With a local, each launch owns its result. The outer routine adds the node to the list, runs the check and stops before it reaches `isComplete`.

I leave `hasStarted` true on a failed node on purpose. Clearing it on the spot would let the very next check relaunch the node, and a node that always throws would spin forever. Being in `m_FailedNodes` separates failed from running, and only `ResetFailures` clears the flag. `RetryQueue` calls it before its check, so the node's second run also receives `m_IsRetrying` as true. `Initialize` and `OnEnable` call it as well, since a new run should not inherit old failures. Launching a node also removes it from the list, in case something else has reset its flag.

For the stall test I considered a counter of running nodes, but a counter can drift if the object is enabled again while coroutines are still alive. Deriving the answer from the nodes is sturdier: in `CheckForStall` an unfinished node that has started and is not in the failed list is running, and one such node is enough to say the queue is not stalled. The scan is fresh and does not reuse what the check saw, because a process that finishes without yielding can call the check again from inside the outer one. If everything completed in the meantime, both lists are empty and nothing is reported. The same nesting could report one stall twice, and `m_QueueStalled` prevents that; it is cleared by a launch, a reset or completion.

Take three nodes: A throws on its first step, B depends on A, and C is independent and takes a while. Today A ends with `hasStarted` true and `isComplete` false, C completes, its check finds A and B unfinished, and the queue goes quiet for good; a retry changes nothing. With the new lines A enters the failed list and the check runs, but C is running, so no stall is reported. When C completes, the next check calls `OnQueueStalled` with A as failed and B as waiting. A retry sets A's `hasStarted` back to false and launches it, and if it succeeds this time B follows and `OnQueueComplete` is called.

Now take X and Y depending on each other, with nothing else in the queue. Today the first check starts neither and returns without a sign. With the new lines the same check ends in `CheckForStall`, the failed list is empty and the waiting list holds both, so a debug build warns "Queue stalled, failed nodes: none; waiting nodes: X, Y". Calling `RetryQueue` reports it again, which I think is right, since the caller asked again and the answer is the same.

The notification is virtual and not abstract like `OnQueueComplete`. `HiveManager` derives from this class and overrides `OnEnable`, `Initialize` and `OnQueueComplete`, so an abstract member would break it, while a virtual one gives it the warning for free. Queues that deliberately wait for something to become available later will see that warning in debug builds too. I accept that, because such a queue really is standing still until someone calls it. The danger on the overriding side is calling `RetryQueue` straight from the notification: a node that fails without yielding would recurse, so the summary asks for a delay.

Some limits remain. If a process starts a separate coroutine and waits on it, an exception in that inner coroutine is raised outside my `MoveNext`, so the node still looks as if it is running and no stall is reported. The same holds if the object running the coroutines is destroyed midway. Neither is worse than today, and solving them would need a timeout or my own scheduler for nested routines, which is more than this class should take on.

Tests should pin down that a node throwing on its first step and one throwing after a yield both end as failed and never complete, and that independent nodes still finish. They should check that the stall arrives once, only after the last running node ends, with the right nodes in each list, and that `queueStalled` turns false when a retry launches something. A retry after a fixed cause should reach `OnQueueComplete`, and a queue of nodes that complete without yielding should never report a stall.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A controller for the processing of and life-cycle of lists of  Nodes ( <see cref="DependencyNode"/> objects) 
     /// and also a watchdog of the state of all nodes in the queue, makes sure the queue as a whole is worried about state as well as logic
+    /// <para/>
+    /// a node whose process throws is kept as failed until the next <see cref="RetryQueue"/> or <see cref="Initialize"/>, and a queue
+    /// that can go no further on its own reports it through <see cref="OnQueueStalled"/>
     /// <para/>
     /// all 'queue' type a objects should inherit from this class if you need a queue to manage a bunch of specific nodes,
     /// an example would be <see cref="Hive.HiveManager"/> which is used to control proccesses inside the game and index things as needed by the game
@@ -22,6 +25,14 @@
         [NonSerialized]
         private bool m_IsRetrying = false;
 
+        /// <summary> See property, <see cref="queueStalled"/> </summary>
+        [NonSerialized]
+        private bool m_QueueStalled = false;
+
+        /// <summary> Nodes whose process threw, they are not started again until the failures are reset </summary>
+        [NonSerialized]
+        private List<DependencyNode> m_FailedNodes = new List<DependencyNode>();
+
         /// <summary> Used to store all the nodes that this queue contains </summary>
         [SerializeField]
         private List<T> m_Nodes = new List<T>();
@@ -29,10 +40,36 @@
         /// <summary> Called when the entire node structure is complete ;) </summary>
         protected abstract void OnQueueComplete();
 
+        /// <summary> Called once when the queue can go no further on its own: unfinished nodes remain and none of them is running.
+        /// Only call <see cref="RetryQueue"/> from here after a delay, a node that fails right away would loop forever </summary>
+        /// <param name="failedNodes"> nodes whose process threw an exception </param>
+        /// <param name="waitingNodes"> nodes that have not started because their dependencies are not complete </param>
+        protected virtual void OnQueueStalled(List<DependencyNode> failedNodes, List<DependencyNode> waitingNodes)
+        {
+            if(Debug.isDebugBuild)
+                Debug.LogWarning("Queue stalled, failed nodes: " + JoinNodeNames(failedNodes) + "; waiting nodes: " + JoinNodeNames(waitingNodes));
+        }
+
+        /// <summary> the names of the given nodes in one line, used to report a stalled queue </summary>
+        private static string JoinNodeNames(List<DependencyNode> list)
+        {
+            string[] names = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                names[i] = list[i].name;
+
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
         /// <summary> if the whole queue is complete meaning everything has been sucessful </summary>
         public bool queueComplete
         {
             get { return m_QueueComplete; }
+        }
+
+        /// <summary> if the queue has unfinished nodes but none of them is running, so it needs a <see cref="RetryQueue"/> to move on </summary>
+        public bool queueStalled
+        {
+            get { return m_QueueStalled; }
         }
 
         /// <summary> publicly facing accesors for nodes </summary>
@@ -48,6 +85,7 @@
             // The completion flag is not serialized, so it is cleared here to stop a finished run
             // from carrying over.
             m_QueueComplete = false;
+            ResetFailures();
             base.OnEnable();
         }
 
@@ -60,6 +98,9 @@
         /// <summary> Normal wrapper for all the queue <see cref="DependencyNode"/> objects inside the queue <see cref="nodes"/> list </summary>
         public override void Initialize()
         {
+            // A new run does not inherit the failures of the last one.
+            ResetFailures();
+
             // Every node's OnInitialize runs before any node process starts, so registrations are
             // in place before work begins.
             for (int i = 0; i < m_Nodes.Count; i++)
@@ -72,10 +113,21 @@
         /// <summary> allow you to retry a queue if some things become more available on a delayed basis </summary>
         public void RetryQueue()
         {
-            // Nodes that are already complete or already started are skipped, so a retry only
-            // starts nodes that have not started yet.
+            // Nodes that are complete or still running are skipped, so a retry only starts nodes
+            // that have not started yet and nodes whose last process threw.
+            ResetFailures();
             m_IsRetrying = true;
             CheckDependencyRoutines();
+        }
+
+        /// <summary> forget all failures, so the failed nodes count as not started and can be launched again </summary>
+        private void ResetFailures()
+        {
+            for (int i = 0; i < m_FailedNodes.Count; i++)
+                m_FailedNodes[i].hasStarted = false;
+
+            m_FailedNodes.Clear();
+            m_QueueStalled = false;
         }
 
         /// <summary> internal call to resolve nodes </summary>
@@ -108,21 +160,38 @@
             // once if a later check also finds everything complete.
             if (queueComplete)
             {
+                m_QueueStalled = false;
                 m_QueueComplete = true;
                 OnQueueComplete();
             }
+            else
+            {
+                CheckForStall();
+            }
         }
 
         /// <summary> start process and once complete re-check the queue for readiness </summary>
         private IEnumerator CreateNodeProcessCallbackRoutine(DependencyNode node)
         {
+            // A node that is launched is no longer failed, and the queue is moving again.
+            m_FailedNodes.Remove(node);
+            m_QueueStalled = false;
             node.hasStarted = true;
             if(Debug.isDebugBuild)
                 Debug.Log("<color=green>Started Node: " + node.name + " </color>");
 
             // Waits for the whole node process to finish; isComplete is only set after the routine
             // ends without throwing.
-            yield return StartCoroutine(node.ProcessNode(m_IsRetrying));
+            bool failed = false;
+            yield return StartCoroutine(RunNodeProcessRoutine(node, () => failed = true));
+            if (failed)
+            {
+                // hasStarted stays true, so no check launches the node again before a retry.
+                m_FailedNodes.Add(node);
+                CheckDependencyRoutines();
+                yield break;
+            }
+
             if(Debug.isDebugBuild)
                 Debug.Log("<color=lime>Completed Node: " + node.name + " </color>");
             node.isComplete = true;
@@ -130,6 +199,70 @@
             // Checking again here starts the nodes that depended on this one, so work moves
             // forward without any polling.
             CheckDependencyRoutines();
+        }
+
+        /// <summary> steps through the process of a node and calls onFailed if it throws, everything the process yields is passed on as is </summary>
+        private IEnumerator RunNodeProcessRoutine(DependencyNode node, Action onFailed)
+        {
+            IEnumerator process = null;
+            bool hasMore = true;
+
+            while (hasMore)
+            {
+                object step = null;
+
+                // A yield is not allowed inside a try with a catch, so only the stepping is in here.
+                try
+                {
+                    if (process == null)
+                        process = node.ProcessNode(m_IsRetrying);
+
+                    hasMore = process.MoveNext();
+                    if (hasMore)
+                        step = process.Current;
+                }
+                catch (Exception exception)
+                {
+                    hasMore = false;
+                    Debug.LogException(exception);
+                    onFailed();
+                }
+
+                if (hasMore)
+                    yield return step;
+            }
+        }
+
+        /// <summary> report the queue as stalled if nodes are unfinished and none of them is running </summary>
+        private void CheckForStall()
+        {
+            // Checks can be nested when a process ends without yielding, one report is enough.
+            if (m_QueueStalled)
+                return;
+
+            List<DependencyNode> failedNodes = new List<DependencyNode>();
+            List<DependencyNode> waitingNodes = new List<DependencyNode>();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                DependencyNode node = nodes[i];
+                if (node.isComplete)
+                    continue;
+
+                if (m_FailedNodes.Contains(node))
+                    failedNodes.Add(node);
+                else if (node.hasStarted)
+                    return; // still running, it checks the queue again when it ends
+                else
+                    waitingNodes.Add(node);
+            }
+
+            // A nested check may have completed the rest of the queue in the meantime.
+            if (failedNodes.Count == 0 && waitingNodes.Count == 0)
+                return;
+
+            m_QueueStalled = true;
+            OnQueueStalled(failedNodes, waitingNodes);
         }
 
         /// <summary> wrapper for all <see cref="nodes"/>s </summary>
